The player's movement and animation react a frame late or in the wrong direction. When the player reverses, the first frame still steps the old way, because the step happens before the turn. That gives a visible one-frame jerk back. The Animator also gets last frame's run and sentado values, so the run animation starts and stops one frame after the input. I want Update restructured so that turning, moving and the Animator all reflect the current frame's input. Walking, sitting, sliding and saving must behave as they do now apart from these two timing problems.

Update does its work in three steps today. First it pushes the four bool fields into the Animator. Then it sets sentado from the A and D keys. Then it reads Input.GetAxisRaw("Horizontal") three separate times to clear run, move right or move left. The comment at the top of Update already admits the Animator receives values set during the previous frame. The cause is that the SetBool calls come first, and the flags are recomputed only after them.

The movement has a second, subtler ordering problem. Both branches call transform.Translate(Vector3.right * Time.deltaTime * vel) in local space and only afterwards assign transform.eulerAngles. The comment in the left branch says that after the 180-degree turn local right points to world left. That is true, but on the frame the direction changes, the turn has not happened yet when Translate runs. Take a player facing right who presses left, with vel = 5 and a frame of 0.02 seconds. The left branch translates along local right, which is still world right, so the player moves +0.1 on x. Only then does the rotation flip to 180. From the next frame on it moves left as expected. The mirror case, pressing right while facing left, steps 0.1 to the left first. Each reversal therefore produces a one-frame step the wrong way.

The fix is to decide facing before stepping, and to push the Animator after everything else. I read the axis once into a local, eixo, so the turn, the step and run all agree on the same value. This also removes two redundant input queries. Then run becomes simply eixo != 0. That matches the current behaviour exactly: run was cleared only when the axis was exactly zero, and either nonzero branch set it to true. A fractional joystick value such as 0.4 still counts as running, as it does now.

For the turn I pull the two eulerAngles assignments into a small Virar method that takes whether to face left. It writes the same vectors as today: (0, 180, 0) for left and (0, 0, 0) for right. It is called from the eixo > 0 and eixo < 0 checks. After that, a single Translate along local right runs when run is true. Because the rotation is already correct, local right points the way the input asks, including on the reversal frame. In the example above, the player now moves −0.1 on x instead of +0.1.

I considered the other fix the code suggests: keep the old order and translate in world space with a signed direction. That would also work. But the existing comment and the local-space Translate show the code deliberately relies on the rotation to give direction. Turning first keeps that idea and needs only one Translate call. Keeping two Translate calls that differ only in sign would be more awkward. The step size does not change either way: Vector3.right * Time.deltaTime * vel, with no scaling by the axis magnitude, exactly as now.

For the Animator, I move the four SetBool calls into an AtualizarAnimator method. It sends the same parameter names, "run", "sentado", "chargi" and "deslise", with the same fields. Update calls it as its last statement instead of its first. Say the player presses right on a frame after standing still. Before, the Animator got run = false on that frame and true only on the next. Now it gets true on the same frame the player starts moving. The same holds for sentado when both A and D are pressed or released.

deslise is set in OnTriggerStay2D and cleared in OnTriggerExit2D. Physics callbacks probably run before Update within a frame, so the old code very likely already sent the trigger's current value. Sending it at the end of Update keeps that: whatever the trigger callbacks left in deslise is what the Animator gets. chargi is not touched by this class. It is sent unchanged, whether it comes from the inspector or, probably, from another script.

I also call AtualizarAnimator at the end of Start, after the position is restored from Save. Previously the first Update pushed the inspector values before reading input. Now the first push in Update already includes input. Calling it once in Start means the Animator's parameters match the fields from the first moment the object is active. The effect is harmless either way.

The sentado block stays exactly where it is, between reading the axis and computing run, and its logic is not touched. With a keyboard, holding A and D together makes GetAxisRaw return 0. So run is false and no turn or step happens, the same as today. The header comment claims the flags are copied into the Animator without saying when, and it says the player turns to face its direction of motion. I extend it to say the turn comes before the step and that the parameters are sent at the end of every frame. The comment in the left branch about local space disappears with that branch. Its point moves into the comment on Virar, and a new comment explains why the turn precedes the step.

Nothing public changes. pedra, vel, run, sentado, chargi and deslise keep their names and types. The new methods are private by default, so other scripts that look for this object by name or tag, such as the camera's GameObject.Find("Player") and the tag check on "Player" in another trigger, are unaffected. The trigger handlers, the Save fields written there and the print message stay as they are.

A test should pin down the reversal frame. Place the player facing right, feed an axis of −1 for a single frame with a known deltaTime and vel, and assert that x decreased by deltaTime * vel and that the Y rotation is 180. Do the mirror case from a left-facing start. A second check should confirm that on the first frame with a nonzero axis the Animator's "run" parameter is already true, and that on the first frame back at zero it is already false. A third should confirm that holding both A and D leaves position unchanged and sets "sentado" on that same frame.

@@ -1,6 +1,7 @@
 /*
- * Moves a 2D character sideways from the Horizontal input axis, turns it to face the way it moves,
- * and copies its four bool fields into Animator parameters of the same names. It shares state with
+ * Moves a 2D character sideways from the Horizontal input axis, turning it to face the way it moves
+ * before it steps, and copies its four bool fields into Animator parameters of the same names at the
+ * end of every frame, so the Animator sees the state this frame's input produced. It shares state with
  * the Save component on the object named "Save". At start the position is restored from Save.
  * Trigger contacts write the current scene id and the player's position back into Save.
  */
@@ -23,17 +24,14 @@
                         s = GameObject.Find("Save").GetComponent<Save>();
                         anim = this.gameObject.GetComponent<Animator>();   
                         this.gameObject.transform.position = s.localPlayer;
+                        AtualizarAnimator();
     }
 
     // Update is called once per frame
     void Update()
     {
-                        // These parameters are sent before this frame's input updates the flags,
-                        // so the Animator receives values set during the previous frame.
-                        anim.SetBool("run", run);
-                        anim.SetBool("sentado", sentado);
-                        anim.SetBool("chargi", chargi);
-                        anim.SetBool("deslise", deslise);
+                        // Read once, so turning, moving and run all see the same value this frame.
+                        float eixo = Input.GetAxisRaw("Horizontal");
  
                         // Holding A and D together sets sentado; it is cleared on any frame where
                         // both are not held.
@@ -43,26 +41,46 @@
                             sentado = false;
                         }
 
-                        // run is cleared only when the axis is exactly zero; any nonzero value
-                        // sets it again below.
-                        if(Input.GetAxisRaw("Horizontal") == 0){
-                            run = false;
+                        // run is true on any frame where the axis is nonzero and false only when
+                        // it is exactly zero.
+                        run = eixo != 0;
+
+                        // The turn comes before the step, so even on the frame the direction flips
+                        // the player moves the way the input asks instead of one step the old way.
+                        if(eixo > 0){
+                            Virar(false);
+                        }
+                        if(eixo < 0){
+                            Virar(true);
+                        }
+                        if(run){
+                            transform.Translate(Vector3.right * Time.deltaTime * vel);
                         }
 
-                        if(Input.GetAxisRaw("Horizontal") > 0){
-                            transform.Translate(Vector3.right * Time.deltaTime * vel);
-                            transform.eulerAngles = new Vector3 (0, 0, 0); 
-                            run = true;                                                
+                        // Sent last, so the Animator gets this frame's run and sentado, plus
+                        // deslise as the trigger callbacks left it.
+                        AtualizarAnimator();
+                        
+    }
+
+    // Turns the player to face left (180 on Y) or right (0 on Y). Translate uses local space by
+    // default, so once turned, moving along local right always moves the way the player faces.
+    void Virar(bool esquerda)
+    {
+                        if(esquerda){
+                            transform.eulerAngles = new Vector3 (0, 180, 0);
+                        }else{
+                            transform.eulerAngles = new Vector3 (0, 0, 0);
                         }
-                        if(Input.GetAxisRaw("Horizontal") < 0){
-                            // Translate uses local space by default, so after the 180-degree Y
-                            // turn, local right points to world left and this same call moves the
-                            // player left.
-                            transform.Translate(Vector3.right * Time.deltaTime * vel);
-                            transform.eulerAngles = new Vector3 (0, 180, 0); 
-                            run = true;
-                        }
-                        
+    }
+
+    // Sends the four bool fields to the Animator parameters of the same names.
+    void AtualizarAnimator()
+    {
+                        anim.SetBool("run", run);
+                        anim.SetBool("sentado", sentado);
+                        anim.SetBool("chargi", chargi);
+                        anim.SetBool("deslise", deslise);
     }
 
           void OnTriggerEnter2D (Collider2D other) {
